When a Creo project is loaded, the rule for showing an unset ship code and the step that makes a version selectable are each spelled out twice, once for the upper and once for the lower bound. State each rule once so the two bounds cannot drift apart. What gets loaded must stay the same.

FetchData fills MaxVersion from HighestShipCode and MinVersion from LowestShipCode with the same long conditional: an empty code or "-1" becomes "", anything else is kept. A few lines later the same pair goes through two identical Contains/Add checks against _creoVersions. Only the property names differ, so anyone who changes how an unset code is treated has to make the change in both halves, and a slip in one would leave the bounds behaving differently without any compile error.

I want the conversion in ShipCodeToVersion and the add-if-absent step in EnsureCreoVersion. One combined helper that converts and registers in a single call is tempting, but it would hide a list change behind what reads as a plain conversion, and it would move the list update ahead of the property assignment. Keeping two helpers lets FetchData assign both properties first, then ProjectImage, and only then touch the list, exactly in today's order. The conversion needs no instance state, so it can be static. The comment about "-1" belongs with the rule, so it moves there; the one explaining why the bounds join the list still describes the calls in FetchData and stays.

Take a record with HighestShipCode "-1" and LowestShipCode "M020". The present lines give MaxVersion "" and MinVersion "M020", then add each to _creoVersions if it is missing. The new lines give the same two values and the same additions, upper bound first. If both codes are "-1", both properties are "", and the second check finds the entry already there, so "" is not added twice. That holds because EnsureCreoVersion runs once per bound, one after the other.

The project admin UI calls FetchData with an id, and that signature does not change. A test should pin down "-1", an empty code and an ordinary code for each bound separately, and also that loading the same record twice leaves no duplicate versions in the list.

@@ -167,17 +167,13 @@
             ExternStartCmdArgs = _tblProject.ExternStartCmdArgs;
             // A missing external-start value becomes 0.
             UseExternalStart = _tblProject.UseExternStart ?? 0;
-            // Both "-1" and an empty ship code are shown as an empty string; for example, a stored
-            // "-1" gives MaxVersion "".
-            MaxVersion = _tblProject.HighestShipCode.IsEmpty() || _tblProject.HighestShipCode == "-1" ? "" : _tblProject.HighestShipCode;
-            MinVersion = _tblProject.LowestShipCode.IsEmpty() || _tblProject.LowestShipCode == "-1" ? "" : _tblProject.LowestShipCode;
+            MaxVersion = ShipCodeToVersion(_tblProject.HighestShipCode);
+            MinVersion = ShipCodeToVersion(_tblProject.LowestShipCode);
             ProjectImage = _tblProject.TxtProjectImage;
             // The loaded bounds are added to the version list if absent, so the current values,
             // including "", are always selectable without creating duplicates.
-            if (!_creoVersions.Contains(MaxVersion))
-                _creoVersions.Add(MaxVersion);
-            if (!_creoVersions.Contains(MinVersion))
-                _creoVersions.Add(MinVersion);
+            EnsureCreoVersion(MaxVersion);
+            EnsureCreoVersion(MinVersion);
             PtcWfCache = _tblProject.PtcWfCache;
             PtcWfRoot = _tblProject.PtcWfRoot;
             MaxBorrowDuration = _tblProject.MaxLicBorrowDuration;
@@ -323,6 +319,17 @@
             FetchData(message.PrjId);
     }
 
+    // Both "-1" and an empty ship code are shown as an empty string; for example, a stored "-1"
+    // gives "".
+    private static string ShipCodeToVersion(string shipCode) =>
+        shipCode.IsEmpty() || shipCode == "-1" ? "" : shipCode;
+
+    private void EnsureCreoVersion(string version)
+    {
+        if (!_creoVersions.Contains(version))
+            _creoVersions.Add(version);
+    }
+
     private string ShortenDataFolder(string selectedFolder)
     {
         try
